When a page of someone's posts cannot be loaded on the profile screen, the screen never recovers. Going offline for a moment while scrolling marks the list as finished for good, so older posts stay out of reach until the profile is reopened. A call that throws leaves the screen as it was, still waiting.

A failed page should end the wait and leave the posts already shown in place. When the user returns to the screen with a connection, loading should pick up where it stopped. A profile without a user id should still simply count as complete.

LoadAPI puts two different situations under one condition. If there is no network, or if _user is null or has no UserId, it sets loadComplete, calls BindData and returns. For a person without an id that is right, because there is nothing to ask for and there never will be. For a missing network it is wrong: the state is temporary, yet the answer is permanent, since the guard at the top of the same method turns away every LoadMore once loadComplete is set.

The same confusion sits lower down. When GetUserPosts gives null, the else branch also sets loadComplete, although a null is probably how the service says that the call failed; an empty page would take the other branch and be judged by its count against Utility.Limit. And when something throws, the catch only reports it. BindData is not reached, loadComplete keeps its value, and the screen stays in whatever waiting state it had. On the first page that probably means the loading view never goes away.

A concrete case: the screen shows a full first page whose oldest post was updated on 1 March, and the connection drops as the user reaches the end. Under the present lines loadComplete goes from false to true. The connection returns, the user comes back to the screen, and OnResume does nothing about it; any further LoadMore meets loadComplete as true and returns. With the new lines loadComplete also becomes true, but loadInterrupted is true beside it. On the next OnResume with a network both are cleared, feedList.Count is above zero, so LoadMore runs with the ticks of 1 March and the older posts are added.

The second case is a first page whose call throws. Today feedList is empty, loadComplete is false and BindData is never called from that path. With the change the catch reports the exception as before and then calls InterruptLoad, so BindData runs with an empty list. On return with a network, feedList.Count is 0, so the retry asks for FirstTime rather than LoadMore and puts the loading view up while it waits.

The simplest alternative is to leave loadComplete false after a failure and let scrolling try again. I don't want that. The comment on loadComplete says the adapter drops its loader row when it is set, so leaving it false would keep a loader turning with no call behind it. Worse, if the scroll listener fires again after a rebind, a failing call could repeat itself over and over. Whether it does has to be checked in the listener, and I would rather not depend on it. Keeping loadComplete true after a failure stops that in every case, because the existing guard blocks LoadMore.

So the failure needs its own state, kept apart from the end of the list. A private bool is enough; I don't need to remember which kind of page failed, because feedList already tells me. OnResume is the natural moment for the retry: someone who switches the network back on in the system settings comes back through it. It also keeps the retries few, at most one per return. The cost is that a thrown LoadMore now ends the list until the user returns, where before loadComplete was left alone. I accept that in exchange for all failures behaving alike.

The order inside the retry matters. loadComplete is public and the adapter depends on it for its loader row, so changing it without telling the adapter could leave the row count out of step with what the RecyclerView has laid out. I therefore call BindData straight after clearing the flag, which probably makes the adapter refresh, and only then show lytLoader for an empty list, since BindData probably hides it. Every outcome of LoadAPI after that ends in BindData again, so the loading view cannot be left standing.

OnResume also runs right after the screen is created, so the retry has to be harmless there. If the first load is under way, IsApiInProgress stops it. If the device is offline, the network check stops it and loadInterrupted stays set for a later return. If nothing has failed, loadInterrupted is false and nothing happens. I place the call after the block that refreshes the header from the saved profile, so that _user is already the current one, with its id kept, when the posts are asked for.

Outside this class little can notice. The profile is opened from the activity list through an Intent on the type, and the profile's adapter reads appbarLayout by casting its activity; neither is touched. loadComplete keeps its name, type and visibility, and its comment gains the second reason for being set. The summary of LoadAPI has to change too, because it says that offline means complete.

Tests should pin down four things. A LoadMore while offline keeps the posts shown, and the next resume with a network asks for posts older than the oldest one. A first page that throws ends in a bound, empty list and is asked for again as a first page. A resume while still offline, or after an ordinary short last page, makes no call. And a person without a UserId is complete at once and is never retried, whatever the network does.

@@ -30,7 +30,8 @@
 		public AppBarLayout appbarLayout;
 		/// <summary>
 		/// Set once a page brings fewer than Utility.Limit posts; the adapter then drops its loader
-		/// row and no more pages are asked for.
+		/// row and no more pages are asked for. Also set when a page could not be loaded, until
+		/// RetryInterruptedLoad asks for it again.
 		/// </summary>
 		public bool loadComplete;
 		/// <summary>
@@ -56,6 +57,11 @@
 		/// </summary>
 		bool isEditorOpened;
 		bool IsApiInProgress;
+		/// <summary>
+		/// Set when the last page could not be loaded (offline or a failed call), so the list ends
+		/// early and the page is asked for again when the screen comes back.
+		/// </summary>
+		bool loadInterrupted;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -190,7 +196,8 @@
 
 		/// <summary>
 		/// Loads the person's posts: the first page, or (LoadMore) the page older than the oldest
-		/// shown. Offline, or for a user without an id, the list stays as it is and is complete.
+		/// shown. For a user without an id the list stays as it is and is complete. Offline, or when
+		/// the call fails, it stays as it is until the screen comes back with a connection.
 		/// </summary>
 		public async Task LoadAPI (APIGetType getType)
 		{
@@ -198,9 +205,13 @@
 				if (IsApiInProgress || (getType == APIGetType.LoadMore && loadComplete)) {
 					return;
 				}
-				if (!Utils.IsNetworkAvailable || _user == null || string.IsNullOrEmpty (_user.UserId)) {
+				if (_user == null || string.IsNullOrEmpty (_user.UserId)) {
 					loadComplete = true;
 					BindData ();
+					return;
+				}
+				if (!Utils.IsNetworkAvailable) {
+					InterruptLoad ();
 					return;
 				}
 				IsApiInProgress = true;
@@ -222,14 +233,51 @@
 					feedList.AddRange (posts.Where (p => !feedList.Any (x => x.Id == p.Id)));
 					feedList.Sort ((a, b) => b.UpdatedDate.CompareTo (a.UpdatedDate));
 					loadComplete = posts.Count < Utility.Limit;
-				} else {
-					loadComplete = true;
-				}
+					BindData ();
+				} else {
+					InterruptLoad ();
+				}
+			} catch (Exception ex) {
+				Utility.ExceptionHandler (this.Class.Name, "LoadAPI", ex);
+				InterruptLoad ();
+			}
+			IsApiInProgress = false;
+		}
+
+		/// <summary>
+		/// Ends the list where it is after a page that could not be loaded, and notes that the page
+		/// is still to be asked for.
+		/// </summary>
+		void InterruptLoad ()
+		{
+			loadInterrupted = true;
+			loadComplete = true;
+			BindData ();
+		}
+
+		/// <summary>
+		/// Asks again for the page that could not be loaded, once there is a connection: the first
+		/// page when no posts are shown yet, else the next older one.
+		/// </summary>
+		void RetryInterruptedLoad ()
+		{
+			try {
+				if (!loadInterrupted || IsApiInProgress || !Utils.IsNetworkAvailable) {
+					return;
+				}
+				loadInterrupted = false;
+				loadComplete = false;
+				// The adapter's loader row depends on loadComplete, so it is told at once.
 				BindData ();
-			} catch (Exception ex) {
-				Utility.ExceptionHandler (this.Class.Name, "LoadAPI", ex);
-			}
-			IsApiInProgress = false;
+				if (feedList.Count > 0) {
+					LoadAPI (APIGetType.LoadMore);
+				} else {
+					lytLoader.Visibility = ViewStates.Visible;
+					LoadAPI (APIGetType.FirstTime);
+				}
+			} catch (Exception ex) {
+				Utility.ExceptionHandler (this.Class.Name, "RetryInterruptedLoad", ex);
+			}
 		}
 
 		void BindData ()
@@ -303,6 +351,7 @@
 				_user.UserId = userId ?? _user.UserId;
 				ShowUser ();
 			}
+			RetryInterruptedLoad ();
 		}
 
 		protected override void OnPause ()
